When stackups are built per master renewal frame, the result gives no hint of which frame a stackup came from. IDs restart for every frame, and a frame whose pixel spaces match a stackup already collected vanishes without trace. Callers should be able to ask any returned stackup which master renewal frames it stands for. The stackups returned, their order and their IDs must stay as they are.

The per-frame loop asks for the stackups of each master frame and pours them straight into one list, so the frame ID is known for one statement and then lost. The stackup's own ID does not help, because numbering starts from 0 again for each frame and two frames can both yield a stackup 0. The merge step then loses more: when a frame stackup has the same pixel space IDs as one already collected, it is simply not added, and nobody can tell that the frame is represented by the surviving stackup.

A single frame ID on each stackup would be the smallest answer, but it only covers the stackups that survive the merge. A frame that duplicates a whole-drawing stackup would still look as if it had none. So I want each stackup to hold a list of frame IDs: the per-frame loop writes the frame it is working on, and the merge step passes that ID on to whatever the dropped stackup matched. Making the numeric IDs unique across frames would be another route, but it changes values callers already receive and still does not name the frame.

Take master frames 4, 7 and 9, and a whole-drawing stackup holding pixel spaces 1 and 2. Say frame 4 yields a stackup of 1 and 2, while frames 7 and 9 each yield one holding only 2. Today the result is two stackups, {1, 2} and {2}, with nothing about frames on either. With the change the result is the same two stackups in the same order, but the first reports frame 4 and the second reports 7 and 9.

The matching has to look at every collected stackup and not stop at the first hit. If the list already holds two stackups with the same pixel space IDs, which can probably happen when the one holding every pixel space is requested and nothing overlaps, both stand for the frame and both should say so. I collect the matches before adding anything, so a new stackup is never compared with itself. A drawing with only one master frame builds no per-frame stackups, so its list stays empty, and the property's comment should state that to keep an empty list from being read as an error.

The IDs go out as a read-only collection, since only this class should record them. I leave them out of equality: SystemLayoutGrid compares fresh stackups with its current ones through AreEqual to decide whether to update, and extra frame information should not alter that decision. A test should pin down the example above, the case where two collected stackups match the same frame, the empty list for a single master frame, and that the stackups, their order and their IDs are the same as before.

@@ -58,9 +58,12 @@
                 {
                     // A frame stackup is dropped if its member IDs match, under ContentEqual,
                     // those of any stackup already in the list, so a frame that covers the whole
-                    // drawing adds nothing new.
-                    if(!stackups.Any(s=>stackup.PixelSpaces.Select(p=>p.ID).ContentEqual(s.PixelSpaces.Select(p=> p.ID))))
+                    // drawing adds no stackup. Its frame ID is passed on to every match instead.
+                    List<PixelSpaceStackup> matches = stackups.Where(s => stackup.PixelSpaces.Select(p => p.ID).ContentEqual(s.PixelSpaces.Select(p => p.ID))).ToList();
+                    if (matches.Count == 0)
                         stackups.Add(stackup);
+                    foreach (PixelSpaceStackup match in matches)
+                        match.renewalFrameIDs.AddRange(stackup.renewalFrameIDs);
                 }
             }
             return stackups;
@@ -77,14 +80,25 @@
             // stackups are numbered from 0 again, so IDs repeat across frames.
             if (masterFrameGroupIDs != null && masterFrameGroupIDs.Count > 1) // no subsets if just one stackup
             {
-                for (int i = 0; i < masterFrameGroupIDs.Count; i++)
-                {
-                    stackups.AddRange(getOverlappingPixelSpacesAsStackups(data, masterFrameGroupIDs[i]));
+                foreach (int frameID in masterFrameGroupIDs)
+                {
+                    List<PixelSpaceStackup> frameStackups = getOverlappingPixelSpacesAsStackups(data, frameID);
+                    foreach (PixelSpaceStackup stackup in frameStackups)
+                        stackup.renewalFrameIDs.Add(frameID);
+                    stackups.AddRange(frameStackups);
                 }
             }
             return stackups;
         }
         protected readonly int id = -1;
+        private readonly List<int> renewalFrameIDs = new List<int>();
+
+        /// <summary>
+        /// IDs of the master renewal frames this stackup stands for, including frames whose own
+        /// stackup was dropped because it matched this one. Empty if no frame matched or if no
+        /// per-frame stackups were built, as with a single master frame. Not part of Equals.
+        /// </summary>
+        public ReadOnlyCollection<int> RenewalFrameIDs { get { return renewalFrameIDs.AsReadOnly(); } }
 
 
 
